The site menu marks only the exact page being viewed as "selected". When a visitor is on a page nested two or three levels deep, the top-level item and the intermediate items leading to it carry no marker, so stylesheets cannot highlight the active branch or keep it open. Every menu item on the path to the current page should carry an "ancestor" class.

Today Page_Init gives each row a class string that starts with its page id. It adds " selected" when that id equals the first query-string value and the current page is pages.aspx, and " last" on the final row. That string is what createULMenus and processChildMenus later put on each li. Nothing relates a row to the page being viewed except exact equality, so parents of the current page look like any other item. The tree that knows the parent–child relations already exists at this point, because populateTreeView runs before the class loop, but the loop never consults it.

The natural place to add the marker is inside the same loop, next to the " selected" check, so the new class flows through classbyindex into both menu builders without touching them. For each row I find its node with getNodeByID(MenuControl.RootNode, pageID, ref rowNode), which already searches the whole tree by bare id. Then I ask whether any node below it carries the requested id. I need a small recursive helper for that last question. getNodeByID could answer it if started at rowNode, but it keeps walking after a match instead of stopping at the first one. Walking upward from the selected node would be cheaper, but the file never uses a parent link on ASTreeViewNode, so I'd rather not rely on one. Searching downward touches each node once per row, which is fine for a menu-sized table and avoids bringing in collection types.

The ids line up because the loop still holds the bare pageID. The rewrite to "Pages.aspx?pageid=" happens after classString is assigned, and the tree nodes hold bare ids too. The helper trims both sides, as getNodeByID does. The check runs only when request_qs is non-empty, the page is pages.aspx, and the row is not itself the selected page. Even without that last guard the helper looks only at children, so a page is never its own ancestor. Rows whose parent never made it into the tree return a null rowNode and get no marker. Duplicate ids follow getNodeByID's last-visited rule. On Default.aspx, or with no query string, nothing changes.

Take pages 1 (top level), 2 (parent 1) and 3 (parent 2), and a request for Pages.aspx?pageid=3. Right now the classes are "1", "2" and "3 selected last". With the change they become "1 ancestor", "2 ancestor" and "3 selected last". The markup then shows li class="1 ancestor haschildren" at the top and li class="submenu 2 ancestor haschildren" beneath it. Requesting pageid=1 instead leaves 2 and 3 unmarked, because they are below the selected page rather than above it.

A test should pin down three things. A three-level chain gets " ancestor" on exactly the two upper rows. Siblings of the selected page, and siblings of its parents, stay unmarked. Requests to other pages, or with an empty first query value, produce the same classes as before. The existing example comment about "12 selected last" stays accurate, since a leaf selected page is unaffected.

@@ -108,6 +108,23 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether any node below parentNode, at any depth, carries the given value. The node
+   /// itself is not compared, so a page is never its own ancestor.
+   /// </summary>
+   private bool hasDescendant(ASTreeViewNode parentNode, string value)
+   {
+      foreach (ASTreeViewNode node in parentNode.ChildNodes)
+      {
+         if (node.NodeValue.Trim() == value.Trim() || hasDescendant(node, value))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
    protected void Page_Init(object sender, EventArgs e)
    {
       if (this.IsPostBack) return;
@@ -147,6 +164,18 @@
          if (pageID == request_qs && Misc.GetCurrentPageName().ToLower() == "pages.aspx")
          {
             classString += " selected";
+         }
+
+         // Items on the path down to the selected page are marked so the open branch can be styled.
+         if (request_qs.Length > 0 && pageID != request_qs && Misc.GetCurrentPageName().ToLower() == "pages.aspx")
+         {
+            ASTreeViewNode rowNode = null;
+            getNodeByID(MenuControl.RootNode, pageID, ref rowNode);
+
+            if (rowNode != null && hasDescendant(rowNode, request_qs))
+            {
+               classString += " ancestor";
+            }
          }
 
          // No "first" marker is added here; the Home item carries it.
